When the search keyword is empty or only whitespace, GetUrl still returns a task setting. That task searches for nothing, and nothing tells the caller what went wrong. A keyword with control characters, or other characters that XML 1.0 forbids, is written straight into the c0-e1 attribute. Escaping does not help with these, so the XML is broken and only fails later, far from its cause.

Both cases should fail at once with a GetUrlException that names the problem. Genuine unexpected failures should still be wrapped, but their message should say that building the task setting is what failed.

GetUrl builds the task-setting XML by plain string concatenation. The keyword reaches the output in two places. It is URL-encoded into the urlvalue attribute through HttpUtility.UrlEncode, and it is passed through SecurityElement.Escape into the poststartvalue of c0-e1. Around all of this sits a catch that turns any exception into a GetUrlException carrying only ex.Message. In practice neither UrlEncode nor Escape throws for ordinary strings, so that catch almost never fires. The two cases that really produce bad output go through silently.

The first case is a missing keyword. For an empty string, the address becomes the endpoint, an empty encoded segment and then the label. The c0-e1 value becomes just "string:". A null keyword ends up the same way, because UrlEncode(null) and Escape(null) both return null and concatenation treats null as empty. The result is a well-formed task that asks the remote search for nothing. A keyword of only spaces is little better: it encodes to plus signs and searches for blanks. None of this is an error the caller can see. The keyword is the only argument that shapes the output, so an empty one means the task is useless.

The second case is characters that XML 1.0 cannot hold at all. SecurityElement.Escape handles the five markup characters, which is what the comment above c0-e1 promises. A keyword "a&b" correctly becomes "string:a&amp;b". But a keyword like "a\u0001b" is copied as is, raw U+0001 and all, into the attribute. An unpaired surrogate or U+FFFE is copied the same way. The string returned from GetUrl is then not valid XML. Whatever parses the task setting later fails with a parser error that points at the XML, not at the keyword.

I want both problems caught at the top of the try block, before any URL or XML is built. That way the error names the keyword. An empty, null or whitespace-only keyword throws GetUrlException with the message "搜索关键字不能为空。", in the same language as the rest of the file's text. For invalid characters, a small private static helper, FindInvalidXmlChar, scans the keyword and returns the index of the first character XML cannot carry, or -1. The rules it applies are these. Below 0x20, only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are rejected. A high surrogate is accepted only when a low surrogate follows it, and a lone surrogate of either kind is rejected. The exception message gives a one-based position and the code point in hex. For "a\u0001b" that is "搜索关键字第 2 个字符 (U+0001) 无法写入任务配置 XML。".

One alternative would be to strip the bad characters quietly. That changes what the user searches for without saying so, and a search task that differs from its input is harder to diagnose than one that refuses to run. Another would be to parse the finished string with an XML reader and report the failure. That only moves the opaque parser error earlier, and it costs a full parse on every call. A direct scan of the one value that can break the XML is cheaper and gives a precise message. I check whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, so the code does not rely on a newer framework than it may target.

The catch block needs changing too. If I throw GetUrlException inside the try, the existing catch (Exception) would catch it and wrap it again. That loses nothing today, since only the message is carried, but any future change to the wrapping would then apply twice. So a catch (GetUrlException) that simply rethrows goes before the general one. The general catch stays as the fallback and still builds a GetUrlException from the message alone, since the only constructor I know of for that type takes a single string. Its message now starts with "生成搜索任务配置失败: " before ex.Message, so a caller reading the error knows which step failed. The comment there and the file header both describe the failure behaviour, and both need updating so they stay true. The c0-e1 comment should also say that the keyword reaching it has already been checked.

Callers see a difference, and it is the one the task asks for. The caller in Service2 creates a ShangJiWang through IGetUrl and calls GetUrl. A call with an empty keyword used to return XML and now throws GetUrlException. That caller probably already handles GetUrlException, because the existing catch could always produce one, but that still has to be checked. Any keyword that was valid before, ordinary Chinese or Latin text with or without markup characters, gives exactly the same XML as today. The validation only rejects inputs, and the building code is unchanged.

A test should pin down several cases. A null keyword, an empty keyword and a keyword of spaces should each throw with the empty-keyword message. "a\u0001b" should throw with position 2 and U+0001. A lone "\uD800" at the end, and a "\uDC00" without a high surrogate before it, should both be rejected. A valid surrogate pair, such as an emoji in the keyword, should pass. A keyword containing a tab should pass. "a&b" should still produce "string:a&amp;b" in c0-e1, and the output should parse as XML. Finally, a GetUrlException raised by the validation should reach the caller with its message exactly as written, not with the "生成搜索任务配置失败" prefix. That proves the rethrow keeps it from being wrapped a second time.

@@ -2,8 +2,10 @@
  * Produces a task-setting XML string for a remote-call search. The address is a fixed endpoint
  * followed by the URL-encoded keyword and a site label, and the postdatas list spells out the
  * call's form fields one at a time. The keyword is the only argument that reaches the output: it
- * appears URL-encoded in the address and XML-escaped in the c0-e1 field. Failures are rethrown as
- * GetUrlException with the original message.
+ * appears URL-encoded in the address and XML-escaped in the c0-e1 field. An empty or whitespace-only
+ * keyword, or one holding characters that XML 1.0 cannot carry, is rejected up front with a
+ * GetUrlException naming the problem. Other failures are rethrown as GetUrlException with a message
+ * saying the task setting could not be built, followed by the original message.
  */
 using System;
 using System.Security;
@@ -24,6 +26,18 @@
 
             try
             {
+                //校验关键字.
+                if (keywords == null || keywords.Trim().Length == 0)
+                {
+                    throw new GetUrlException("搜索关键字不能为空。");
+                }
+
+                int invalidIndex = FindInvalidXmlChar(keywords);
+                if (invalidIndex >= 0)
+                {
+                    throw new GetUrlException("搜索关键字第 " + (invalidIndex + 1) + " 个字符 (U+" + ((int)keywords[invalidIndex]).ToString("X4") + ") 无法写入任务配置 XML。");
+                }
+
                 //配置下载网页地址..
                 StrUrl = "http://www.118114.net/dwr/call/plaincall/SearcherManager.searchEnterprise.dwr " + HttpUtility.UrlEncode(keywords) + " 商集网_搜索任务";
 
@@ -51,7 +65,8 @@
                 strXMLValue = strXMLValue + @"<postdata postname=""c0-id"" poststartvalue=""0"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 // The raw keyword goes in behind the 'string:' type tag, escaped with
                 // SecurityElement.Escape so a quote or '&' cannot break the attribute; a keyword
-                // a&b is written as string:a&amp;b.
+                // a&b is written as string:a&amp;b. Characters Escape cannot make legal (control
+                // characters, lone surrogates) were already rejected above.
                 strXMLValue = strXMLValue + @"<postdata postname=""c0-e1"" poststartvalue=""string:" + SecurityElement.Escape(keywords) + @""" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue = strXMLValue + @"<postdata postname=""c0-e2"" poststartvalue=""string:"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
                 strXMLValue = strXMLValue + @"<postdata postname=""c0-e3"" poststartvalue=""string:"" isconst=""true"" iscutpage=""false"" setp=""0"" />";
@@ -74,13 +89,47 @@
                 return strXMLValue;
 
             }
+            catch (GetUrlException)
+            {
+                // Validation errors already describe the problem; pass them on unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Only the message is carried into GetUrlException; the original exception type
-                // and stack trace are not kept.
-                throw new GetUrlException(ex.Message);
+                // Only the message is carried into GetUrlException, prefixed with the step that
+                // failed; the original exception type and stack trace are not kept.
+                throw new GetUrlException("生成搜索任务配置失败: " + ex.Message);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 返回第一个不能写入 XML 1.0 的字符位置, 全部合法时返回 -1.
+        /// </summary>
+        private static int FindInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < 0x20 && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return i;
+                }
+                if (c == '\uFFFE' || c == '\uFFFF')
+                {
+                    return i;
+                }
+                if (char.IsSurrogate(c))
+                {
+                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
